The car emitter's pacing is fixed in code. The run length (35 s), the 2–3 s delay before a lane spawns again, and the 2 s spacing kept between lanes can only be changed by editing the script. As a result, every scene that uses the emitter gets the same traffic density. Level designers want to tune these values per scene in the inspector, for example denser traffic in one scene or a shorter run in another. Scenes that leave the values alone must behave exactly as they do now. Nonsensical entries, such as a negative delay, should be corrected rather than accepted.

Right now the pacing of the emitter is spread across literals in several places. `emitterRunTime` is a private field initialised to 35f, so Unity never serialises it and the inspector cannot touch it. Each lane's rescheduling line in `Update` computes `Time.time + 1f + Random.Range(1f, 2f)`. That is a delay between 2 and 3 seconds, written three times, once for each of the left, center and right lanes. `AddGapTime` then compares the candidate with the nearer of the other two pending times. It uses the literal 2f four times: twice as the threshold for "too close" and twice as the amount to push the candidate back.

The need is straightforward. These numbers are what a designer wants to vary between scenes, and the only way to vary them today is to fork the script. The emitter is already configured through the inspector in every other respect: its animators, car scripts and audio sources are public fields. So the timing being hard-coded is the odd part out.

I want three timing values exposed, plus the run length. The run length stays in `emitterRunTime`, which becomes a serialised private field. I keep the name because `ResetEmitterTime`, which the pause menu calls in the falling scene, reads it to push `emitterEndTime` forward, and that contract must not move. The delay range becomes `minSpawnDelay` and `maxSpawnDelay` with defaults 2f and 3f. The lane spacing becomes `laneGap` with default 2f. Each gets a `Tooltip` so the inspector explains it, and a doc comment in the style of the existing summary on `emitterRunTime`.

I considered keeping the existing shape, a fixed 1f plus a configurable random part. That would preserve the exact expression, but nobody thinks about traffic that way. A min/max pair states the actual range a designer sees. So the three rescheduling lines become `Time.time + GetNextSpawnDelay()`, and the helper returns `Random.Range(minSpawnDelay, maxSpawnDelay)`. With the defaults this is a single uniform draw over 2 to 3 seconds, the same span and the same one random call per reschedule as `1f + Random.Range(1f, 2f)`. Scenes that never touch the fields keep their behaviour. Pulling the draw into one helper also removes the triplicated literal, so the three lanes cannot drift apart if someone later edits one line and forgets the others.

For the lane gap I use a single value both as the threshold and as the push. That is how the current code behaves: the test is `diff < 2f` and the result is `2f`. Splitting them into two settings would let a designer push a lane by less than the gap it failed, which leaves it still too close. That just makes the "pushed time is not checked again" weakness easier to hit. One value keeps the existing rule intact and only makes its size tunable. I do not try to re-check the pushed time here; that is a separate behavioural change and the summary still states it honestly.

An example makes the gap rule concrete. The summary uses a candidate of 10.0 with the other lanes at 11.5 and 14. Today the nearer difference is 1.5, which is under 2, so `AddGapTime` returns 2 and the lane fires at 12.0. The defaults give exactly that again. If a designer sets `laneGap` to 1.5, the same inputs give diff1 = 1.5. The comparison is strictly `diff1 < laneGap`, so it fails, the function returns 0 and the lane stays at 10.0. If `laneGap` is 3, the 1.5 difference qualifies and the candidate moves to 13.0. That is only 1.0 from the right lane at 14, and it stays there, consistent with the documented single pass.

For the delay, suppose `Time.time` is 20 when the left lane fires. Today the next left time lands somewhere in 22 to 23 before any gap is added. With `minSpawnDelay` at 4 and `maxSpawnDelay` at 6, it lands in 24 to 26, and `AddGapTime` then runs on that value exactly as before.

Edge cases are mostly about bad inspector input, so I add an `OnValidate` that clamps the values. A negative run time would make `emitterEndTime` already past at `Start`, so it is clamped to zero. `maxSpawnDelay` is raised to at least `minSpawnDelay`. `Random.Range` with min above max would still return something, but the field would then read as a lie. `laneGap` is clamped to zero or more. A gap of exactly zero disables spacing cleanly, because no absolute difference is below zero and `AddGapTime` returns 0.

The minimum delay needs more care than zero. If it were zero, a lane could be rescheduled to the current `Time.time`, and the strict `Time.time > LeftEmiterTime` test would pass on the very next frame. That lane would then retrigger its animator and reselect a car every frame. So I clamp `minSpawnDelay` to at least 0.1 seconds, which is short enough for any realistic traffic but keeps the loop from degenerating. `OnValidate` only runs in the editor. That is acceptable because the fields are private and serialised, so the inspector and scene data are the only ways they get set.

Comments that mention the old numbers have to change so they do not become false. The header says the next spawn comes "2-3 s later, plus 2 s if it lands too near another lane". I reword it to describe the delay range and the lane gap with those numbers as defaults, and to say the run time, delay range and gap are set in the inspector. The `AddGapTime` summary says it "adds 2 s when whichever other lane is nearer lies within 2 s". It becomes phrased in terms of `laneGap`, and its worked example is kept but tied to the default. The staggered first times in `RandomizeCarsTime` are a separate concern with their own explained offsets, so I leave them as they are.

Unity supplies serialised fields that are missing from existing scene data with the field initialiser. Instances already placed in scenes should therefore load with 35, 2, 3 and 2 and behave as before. Components created in code, as the pause menu tests do with `AddComponent<CarEmitterScript>()`, also get those defaults, so those tests should be unaffected.

A test should pin down that a fresh component with default values produces spawn times 2 to 3 seconds after the trigger time, and that `AddGapTime` still turns 10.0 against 11.5 and 14 into a 2-second push. It should also set the fields through a serialised object and check three things: a gap of 1.5 leaves that candidate alone, a gap of 0 never pushes, and `OnValidate` clamps a negative minimum to 0.1 and a maximum below the minimum up to it. `ResetEmitterTime` should be checked to use a customised run time.

@@ -1,9 +1,11 @@
 /*
  * Spawns cars in three lanes on separate repeating timers for a limited run time, then fires a
  * scene trigger. When a lane's time passes, its RandomCarScript shows one car model and its
- * animator is triggered. The next spawn is then scheduled 2-3 s later, plus 2 s if it lands too
- * near another lane. Start staggers the first times and sets the end time. Update checks the end
- * condition before each spawn, and ResetEmitterTime extends the run from the current time.
+ * animator is triggered. The next spawn is then scheduled after a random delay (2-3 s by
+ * default), pushed back by the lane gap (2 s by default) if it lands within that gap of another
+ * lane. Start staggers the first times and sets the end time. Update checks the end condition
+ * before each spawn, and ResetEmitterTime extends the run from the current time. The run time,
+ * the delay range and the lane gap are set in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,28 @@
     /// <summary>
     /// Seconds of spawning, counted from Start or from the last ResetEmitterTime call.
     /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds of spawning, counted from Start or from the last ResetEmitterTime call.")]
     private float emitterRunTime = 35f;
+    /// <summary>
+    /// Shortest delay in seconds before a lane spawns its next car.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Shortest delay in seconds before a lane spawns its next car.")]
+    private float minSpawnDelay = 2f;
+    /// <summary>
+    /// Longest delay in seconds before a lane spawns its next car.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Longest delay in seconds before a lane spawns its next car.")]
+    private float maxSpawnDelay = 3f;
+    /// <summary>
+    /// A rescheduled lane within this many seconds of the nearer other lane is pushed back by
+    /// the same amount. Zero turns the spacing off.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds kept between lanes; a spawn closer than this to the nearer lane is pushed back by it.")]
+    private float laneGap = 2f;
     private bool car1AnimationEnd = true;
     private bool car2AnimationEnd = true;
     private bool car3AnimationEnd = true;
@@ -126,7 +149,7 @@
                 return;
             }
 
-            LeftEmiterTime = Time.time + 1f + Random.Range(1f, 2f);
+            LeftEmiterTime = Time.time + GetNextSpawnDelay();
             // The new time is compared with the other two lanes' pending times to keep spawns
             // apart.
             LeftEmiterTime += AddGapTime(LeftEmiterTime, CenterEmiterTime, RightEmiterTime);
@@ -144,7 +167,7 @@
                 return;
             }
 
-            CenterEmiterTime = Time.time + 1f + Random.Range(1f, 2f);
+            CenterEmiterTime = Time.time + GetNextSpawnDelay();
             CenterEmiterTime += AddGapTime(CenterEmiterTime, LeftEmiterTime, RightEmiterTime);
             RandomCarScript2.SelectRandomCar();
             animator2.SetTrigger("Trigger");
@@ -159,7 +182,7 @@
                 return;
             }
 
-            RightEmiterTime = Time.time + 1f + Random.Range(1f, 2f);
+            RightEmiterTime = Time.time + GetNextSpawnDelay();
             RightEmiterTime += AddGapTime(RightEmiterTime, CenterEmiterTime, LeftEmiterTime);
             RandomCarScript3.SelectRandomCar();
             animator3.SetTrigger("Trigger");
@@ -173,9 +196,29 @@
     }
 
     /// <summary>
-    /// Adds 2 s when whichever other lane is nearer lies within 2 s. E.g. candidate 10.0 with
-    /// others at 11.5 and 14: the nearer gap of 1.5 is under 2, so the result becomes 12.0. The
-    /// pushed time is not checked again.
+    /// Delay before a lane's next spawn, picked between minSpawnDelay and maxSpawnDelay.
+    /// </summary>
+    private float GetNextSpawnDelay()
+    {
+        return Random.Range(minSpawnDelay, maxSpawnDelay);
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: no negative run time or gap, a delay of at least 0.1 s so a
+    /// lane cannot fire every frame, and a longest delay never below the shortest.
+    /// </summary>
+    private void OnValidate()
+    {
+        emitterRunTime = Mathf.Max(0f, emitterRunTime);
+        minSpawnDelay = Mathf.Max(0.1f, minSpawnDelay);
+        maxSpawnDelay = Mathf.Max(minSpawnDelay, maxSpawnDelay);
+        laneGap = Mathf.Max(0f, laneGap);
+    }
+
+    /// <summary>
+    /// Adds laneGap when whichever other lane is nearer lies within laneGap. E.g. with the
+    /// default 2 s, candidate 10.0 with others at 11.5 and 14: the nearer gap of 1.5 is under 2,
+    /// so the result becomes 12.0. The pushed time is not checked again.
     /// </summary>
     private float AddGapTime(float currentEmiterTime, float otherEmiterTime1, float otherEmiterTime2)
     {
@@ -184,14 +227,14 @@
 
         if(diff1 < diff2)
         {
-            if(diff1 < 2f)
-            {
-                return 2f;
-            }
-        }
-        else if(diff2 < 2f)
-        {
-            return 2f;
+            if(diff1 < laneGap)
+            {
+                return laneGap;
+            }
+        }
+        else if(diff2 < laneGap)
+        {
+            return laneGap;
         }
 
         return 0f;
